The mechanical component tests check only the first segment of the linear load and of the belt pulley. For the lead screw they check the accelerating and stopping segments at a single 30° incline. The cruise segment, a flat or upright screw, and a belt pulley being driven back by a stopping load are untested. These are the cases where gravity, friction and efficiency most easily go wrong. The suite should pin down those reflections with hand-worked figures, the same way the existing cases do.

The suite builds one linear load: 10 kg, 20 N of thrust, and three segments that accelerate, cruise and stop. It hangs a lead screw on that load at a fixed 30° and then checks individual reflected segments against numbers worked out in the comments. The linear-load test reads only `items(0)`. The lead screw tests read `items(0)`, where the motor drives, and `items(2)`, where the load drives back. The belt pulley test builds a one-segment rotary profile inline and reads its only segment. The middle segment of every profile is never looked at, and neither is any orientation other than 30° or any back-driven rotary case.

That leaves real gaps in what these checks cover. The constant-speed segment is where α is zero, so the whole acceleration term should drop out and the total should equal the run torque. A sign slip or a stale value in the acceleration path would only show there. The orientation enters through sine and cosine. At 30° both terms are non-zero, so a test at that angle alone cannot show either term dropping out on its own. At 0° the gravity torque must vanish and friction must carry the full μ·m·g. At 90° gravity carries the whole weight and friction is essentially zero. Those two angles separate the terms cleanly.

The belt pulley only ever sees a motor-driven, accelerating segment. Its formula divides by the 95 % efficiency. The lead screw test shows that the program flips efficiency into a factor when the load drives the screw. Nothing checks the same behaviour through the belt, although a stopping flywheel is the most natural back-driving case there is.

First I make the existing fixtures able to express the new cases. `LeadScrewOnLoad` hard-codes 30 in its `ORIENTATION` call. I give it an optional `float orientation = 30` and pass that through. Every existing call site passes nothing, so it still builds the same 30° screw. The helper is private to this class, and the other test files only reach `Seg`, so nothing outside is affected. `Force(a)` likewise bakes in `Math.PI / 6` and a literal 0.5. I turn it into `Force(double a, double deg = 30)`, computing sin and cos of `deg·π/180`. At 30°, sin gives 0.49999999999999994 rather than 0.5, which is far inside the 1e-4 relative tolerance of `Near`. Every existing expectation that calls `Force(2)` or `Force(-8)` keeps its value. The comment above it spoke of sin30 and cos30 only. I rewrite it to describe θ while keeping the 30° figures, so it stays true.

I also considered adding separate fixture methods for the flat and upright screw. That would copy seven `setValue` lines twice for one differing value. The optional parameter keeps the screw's data in one place, which matters because every hand-worked number in the comments rests on it.

For the belt pulley I pull the inline setup into a `BeltPulleyOnLoad` helper and give the rotary profile a second segment: 100→0 rad/s in 0.1 s at -1000 rad/s², 5 rad. The first segment is unchanged, so the existing belt test reads `items(0)` from the helper and keeps every figure it asserts. Its comments about the load and the pulley move with the setup onto the helper. The `Assert.True(bp.Valid)` moves with them, so that check is kept, not dropped.

For the linear load I add a test of segments 1 and 2. The cruise segment should report a final velocity of 0.2, an acceleration of 0, a time of 0.5 and an average velocity of (0.2 + 0.2)/2 = 0.2. The stop should report 0, -8, 0.025 and (0.2 + 0)/2 = 0.1. Mass and thrust should stay 10 kg and 20 N in both. These use exactly the constants and accessors the first test already reads.

For the 30° cruise segment the inputs are ω = 2π·0.2/0.01 = 125.66 rad/s and α = 0. I expect `ACCELERATION_TORQUE` to be zero; it is probably J·α, as the gearbox test suggests, and it is zero for any J. `RUN_TORQUE` should be 89.05479·p/2π ÷ 0.9. Peak and RMS should both equal `Force(0)·Lead/0.9`, which is the same 0.157484 N·m. The present lines never assert that a non-accelerating segment loses its inertia term. The new case does.

For the flat screw, 0° gives sin = 0 exactly, so `GRAVITATIONAL_TORQUE` must be 0. Friction is 0.1·12·9.81 = 11.772 N, so 11.772·p/2π ÷ 0.9 at the motor. The run torque is (20 + 11.772)·p/2π ÷ 0.9, because it is the thrust plus friction with no gravity. On the accelerating segment F = 24 + 20 + 11.772 = 55.772 N. The peak is then `Force(2, 0)·Lead/0.9 + 1.5e-5·1256.637`, which is 0.09862 + 0.01885 = 0.1175 N·m.

The flat stop is the second case in that test: F = -96 + 31.772 = -64.228 N against a positive speed. Here even the total with the rotor term is negative, so it is back-driven under any reasonable reading of the rule. The expected peak is `Force(-8, 0)·Lead·0.9 - 1.5e-5·5026.548`, which is about -0.0920 - 0.0754 = -0.1674 N·m. I deliberately do not assert `MaxRMSTorque` here. That segment's torque is larger in magnitude but negative, and I would only be guessing whether the maximum is signed or by magnitude.

For the upright screw, sin 90° = 1, so gravity is 12·9.81 = 117.72 N and `GRAVITATIONAL_TORQUE` is 117.72·p/2π ÷ 0.9 ≈ 0.2082 N·m. Cos 90° is not exactly zero in floating point. In float it is about -4.4e-8, which makes the friction torque around 1e-9 N·m. That is well within the 1e-7 absolute slack of `Near`, so asserting 0 is safe. On the accelerating segment the run torque is (20 + 117.72)·p/2π ÷ 0.9, and the peak is `Force(2, 90)·Lead/0.9 + 1.5e-5·1256.637`.

I avoid the upright stop. There F = 41.72 N is still positive, but 41.72·p/2π ÷ 0.9 = 0.0738 N·m sits just below the 0.0754 N·m rotor term. Whether that segment counts as motor-driven therefore depends on whether the code decides from F alone or from the full total. The existing comment suggests F, but I do not want a test that rests on that guess.

For the back-driven belt segment: ω ends at 0 and α = -1000·2 = -2000 rad/s². The reflected inertia is the same 2.646e-3 kg·m². The load torque is 0.01·(-1000) + 0.5 = -9.5 N·m against a positive speed, so the load drives the belt. By analogy with the lead screw, which multiplies thrust torque by 0.9 when back-driven, the losses should probably arrive as 0.5/2 × 0.95 = 0.2375 N·m instead of 0.263158. The peak should be (2.645e-3·(-2000) + 0.25) × 0.95 + 1e-6·(-2000). That is -5.04·0.95 - 0.002 = -4.790 N·m, where the motor-driven formula would have given -5.305 - 0.002 = -5.307 N·m. The total is negative whether or not the pulley inertias take part in the decision, so this case does not hinge on that detail.

Nothing here loosens an existing check. Every current expectation keeps its value, because the defaults reproduce the old fixture exactly and the belt's first segment is untouched. The `Seg` helper, which other test files call, keeps its signature. The additions only widen which segments, angles and directions are pinned down.

@@ -75,8 +75,9 @@
 			return load;
 		}
 
-		// Pitch 10 mm/rev, 90 %, 2 kg carriage, screw 10 kg·mm², coupling 5 kg·mm², μ 0.1, 30°.
-		static LeadScrewUnderTest LeadScrewOnLoad()
+		// Pitch 10 mm/rev, 90 %, 2 kg carriage, screw 10 kg·mm², coupling 5 kg·mm², μ 0.1,
+		// inclined 30° unless another orientation is given.
+		static LeadScrewUnderTest LeadScrewOnLoad(float orientation = 30)
 		{
 			LeadScrewUnderTest ls = new LeadScrewUnderTest();
 			ls.setValue(LeadScrew.PITCH, 10, 2);            // mm/rev
@@ -85,7 +86,7 @@
 			ls.setValue(LeadScrew.INERTIA, 10, 1);          // kg-mm^2
 			ls.setValue(LeadScrew.COUPLING_INERTIA, 5, 1);  // kg-mm^2
 			ls.setValue(LeadScrew.COF_FRICTION, 0.1f, 1);
-			ls.setValue(LeadScrew.ORIENTATION, 30, 2);      // deg
+			ls.setValue(LeadScrew.ORIENTATION, orientation, 2); // deg
 			ls.InputReflections = LinearLoadReflected().OutputReflections;
 			Assert.True(ls.Valid);
 			ls.computeReflections();
@@ -93,11 +94,15 @@
 		}
 
 		// Lead screw figures: p = 0.01 m, 2π/p = 628.3185 rad/m, moving mass m = 12 kg,
-		// g = 9.81, Js + Jc = 1.5e-5 kg·m². Load-side force in a segment:
-		// F = m·a + thrust + m·g·sin30 + μ·m·g·cos30 = m·a + 20 + 58.86 + 10.19479 N.
+		// g = 9.81, Js + Jc = 1.5e-5 kg·m². Load-side force in a segment at an incline θ:
+		// F = m·a + thrust + m·g·sinθ + μ·m·g·cosθ; at 30° that is m·a + 20 + 58.86 + 10.19479 N.
 		// Motor torque = F·p/2π ÷ η when the motor drives, × η when the load drives back,
 		// plus (Js + Jc)·α, which the code keeps outside the efficiency.
-		static double Force(double a) { return 12 * a + 20 + 12 * 9.81 * 0.5 + 12 * 9.81 * Math.Cos(Math.PI / 6) * 0.1; }
+		static double Force(double a, double deg = 30)
+		{
+			double th = deg * Math.PI / 180;
+			return 12 * a + 20 + 12 * 9.81 * Math.Sin(th) + 12 * 9.81 * Math.Cos(th) * 0.1;
+		}
 		const double Lead = 0.01 / (2 * Math.PI);
 
 		[Fact]
@@ -110,6 +115,29 @@
 			Near(10, s.getSIValue(SegmentLinearReflections.TOTAL_MASS));
 			Near(20, s.getSIValue(SegmentLinearReflections.TOTAL_THRUST));
 			// (0 + 0.2) / 2
+			Near(0.1, s.getSIValue(SegmentLinearReflections.AVERAGE_VELOCITY));
+		}
+
+		[Fact]
+		public void LinearLoad_ReflectsTheCruiseAndTheStopAsWell()
+		{
+			LinearLoad load = LinearLoadReflected();
+			Segment c = load.OutputReflections.items(1);
+			Near(0.2, c.getSIValue(SegmentLinearReflections.FINAL_VELOCITY));
+			Near(0, c.getSIValue(SegmentLinearReflections.ACCELERATION));
+			Near(0.5, c.getSIValue(SegmentLinearReflections.TIME));
+			Near(10, c.getSIValue(SegmentLinearReflections.TOTAL_MASS));
+			Near(20, c.getSIValue(SegmentLinearReflections.TOTAL_THRUST));
+			// (0.2 + 0.2) / 2
+			Near(0.2, c.getSIValue(SegmentLinearReflections.AVERAGE_VELOCITY));
+
+			Segment s = load.OutputReflections.items(2);
+			Near(0, s.getSIValue(SegmentLinearReflections.FINAL_VELOCITY));
+			Near(-8, s.getSIValue(SegmentLinearReflections.ACCELERATION));
+			Near(0.025, s.getSIValue(SegmentLinearReflections.TIME));
+			Near(10, s.getSIValue(SegmentLinearReflections.TOTAL_MASS));
+			Near(20, s.getSIValue(SegmentLinearReflections.TOTAL_THRUST));
+			// (0.2 + 0) / 2
 			Near(0.1, s.getSIValue(SegmentLinearReflections.AVERAGE_VELOCITY));
 		}
 
@@ -136,6 +164,20 @@
 		}
 
 		[Fact]
+		public void LeadScrew_ConstantSpeed_NeedsOnlyTheRunTorque()
+		{
+			Segment m = LeadScrewOnLoad().OutputReflections.items(1);
+			// ω stays at 125.66 rad/s and α = 0, so nothing goes to the inertia.
+			Near(125.6637, m.getSIValue(SegmentRotaryReflections.FINAL_VELOCITY));
+			Near(0, m.getSIValue(SegmentRotaryReflections.ACCELERATION));
+			Near(0, m.getSIValue(SegmentRotaryReflections.ACCELERATION_TORQUE));
+			// total = run = 89.05479·p/2π ÷ 0.9 = 0.157484 N·m
+			Near(89.05479 * Lead / 0.9, m.getSIValue(SegmentRotaryReflections.RUN_TORQUE));
+			Near(Force(0) * Lead / 0.9, m.getSIValue(SegmentRotaryReflections.PEAK_TOTAL_TORQUE));
+			Near(Force(0) * Lead / 0.9, m.getSIValue(SegmentRotaryReflections.RMS_TOTAL_TORQUE));
+		}
+
+		[Fact]
 		public void LeadScrew_StopSteeperThanTheLoadHolds_IsBackDrivenAndTakesEfficiencyAsAFactor()
 		{
 			Segment m = LeadScrewOnLoad().OutputReflections.items(2);
@@ -148,18 +190,48 @@
 		}
 
 		[Fact]
-		public void BeltPulley_ReflectsARotaryLoadThroughItsRatio()
-		{
-			// The rotary load as the load page makes it: 0.01 kg·m², 0.5 N·m losses;
-			// 0→100 rad/s in 0.1 s (1000 rad/s², 5 rad).
+		public void LeadScrew_Horizontal_HasNoGravityTorqueAndTheFullFriction()
+		{
+			LeadScrewUnderTest ls = LeadScrewOnLoad(0);
+			Segment m = ls.OutputReflections.items(0);
+			// sin0 = 0, cos0 = 1: friction is 0.1·12·9.81 = 11.772 N, F = 24 + 20 + 11.772 = 55.772 N.
+			Near(0, m.getSIValue(SegmentRotaryReflections.GRAVITATIONAL_TORQUE));
+			Near(11.772 * Lead / 0.9, m.getSIValue(SegmentRotaryReflections.FRICTION_TORQUE));
+			Near(31.772 * Lead / 0.9, m.getSIValue(SegmentRotaryReflections.RUN_TORQUE));
+			// 0.098624 + 0.018850 = 0.117474 N·m
+			Near(Force(2, 0) * Lead / 0.9 + 1.5e-5 * 1256.637, m.getSIValue(SegmentRotaryReflections.PEAK_TOTAL_TORQUE));
+			// The stop: F = -96 + 31.772 = -64.228 N, so the load drives the screw back:
+			// -0.091997 - 0.075398 = -0.167395 N·m
+			Segment s = ls.OutputReflections.items(2);
+			Near(Force(-8, 0) * Lead * 0.9 - 1.5e-5 * 5026.548, s.getSIValue(SegmentRotaryReflections.PEAK_TOTAL_TORQUE));
+		}
+
+		[Fact]
+		public void LeadScrew_Vertical_CarriesTheWholeWeightWithoutFriction()
+		{
+			Segment m = LeadScrewOnLoad(90).OutputReflections.items(0);
+			// sin90 = 1, cos90 = 0: gravity is 12·9.81 = 117.72 N and nothing presses on the ways.
+			Near(117.72 * Lead / 0.9, m.getSIValue(SegmentRotaryReflections.GRAVITATIONAL_TORQUE));
+			Near(0, m.getSIValue(SegmentRotaryReflections.FRICTION_TORQUE));
+			Near(137.72 * Lead / 0.9, m.getSIValue(SegmentRotaryReflections.RUN_TORQUE));
+			// F = 24 + 20 + 117.72 = 161.72 N: 0.285981 + 0.018850 = 0.304831 N·m
+			Near(Force(2, 90) * Lead / 0.9 + 1.5e-5 * 1256.637, m.getSIValue(SegmentRotaryReflections.PEAK_TOTAL_TORQUE));
+		}
+
+		// The rotary load as the load page makes it: 0.01 kg·m², 0.5 N·m losses;
+		// 0→100 rad/s in 0.1 s (1000 rad/s², 5 rad), then back to rest in another 0.1 s.
+		// Driver 50 mm, driven 100 mm (ratio 2), 95 %, driver 1e-5, driven 4e-5, coupling 1e-6 kg·m²,
+		// belt 0.2 kg.
+		static BeltPulleyUnderTest BeltPulleyOnLoad()
+		{
 			UserDefinedRotaryLoad load = new UserDefinedRotaryLoad();
 			load.setParameter(RotaryLoad.INERTIA, new Parameter(RotaryLoad.INERTIA, Parameter.FLOAT, "", 0.01f, 8, Parameter.UNIT_INERTIA, true));
 			load.setParameter(RotaryLoad.LOSSES, new Parameter(RotaryLoad.LOSSES, Parameter.FLOAT, "", 0.5f, 3, Parameter.UNIT_TORQUE, true));
-			load.MotionProfile = Profile(Seg<RotarySegment>(0, 100, 0.1f, 5, 1000));
+			load.MotionProfile = Profile(
+				Seg<RotarySegment>(0, 100, 0.1f, 5, 1000),
+				Seg<RotarySegment>(100, 0, 0.1f, 5, -1000));
 			load.computeReflections();
 
-			// Driver 50 mm, driven 100 mm (ratio 2), 95 %, driver 1e-5, driven 4e-5, coupling 1e-6 kg·m²,
-			// belt 0.2 kg.
 			BeltPulleyUnderTest bp = new BeltPulleyUnderTest();
 			bp.setValue(BeltPulley.DR_DIAMETER, 50, 2);
 			bp.setValue(BeltPulley.DN_DIAMETER, 100, 2);
@@ -171,7 +243,13 @@
 			bp.InputReflections = load.OutputReflections;
 			Assert.True(bp.Valid);
 			bp.computeReflections();
-			Segment m = bp.OutputReflections.items(0);
+			return bp;
+		}
+
+		[Fact]
+		public void BeltPulley_ReflectsARotaryLoadThroughItsRatio()
+		{
+			Segment m = BeltPulleyOnLoad().OutputReflections.items(0);
 
 			// ω = 100·2 = 200 rad/s, α = 1000·2 = 2000 rad/s²
 			Near(200, m.getSIValue(SegmentRotaryReflections.FINAL_VELOCITY));
@@ -182,6 +260,21 @@
 			Near(0.5 / 2 / 0.95, m.getSIValue(SegmentRotaryReflections.FRICTION_TORQUE));
 			// peak = (2.645e-3·2000 + 0.25) ÷ 0.95 + 1e-6·2000 = 5.831579 + 0.002 = 5.833579 N·m
 			Near((2.645e-3 * 2000 + 0.25) / 0.95 + 0.002, m.getSIValue(SegmentRotaryReflections.PEAK_TOTAL_TORQUE));
+		}
+
+		[Fact]
+		public void BeltPulley_StoppingLoadBackDrivesTheBelt_AndTakesEfficiencyAsAFactor()
+		{
+			Segment m = BeltPulleyOnLoad().OutputReflections.items(1);
+			// ω falls to 0 at α = -1000·2 = -2000 rad/s²; the inertia is the same 2.646e-3 kg·m².
+			Near(0, m.getSIValue(SegmentRotaryReflections.FINAL_VELOCITY));
+			Near(-2000, m.getSIValue(SegmentRotaryReflections.ACCELERATION));
+			Near(2.646e-3, m.getSIValue(SegmentRotaryReflections.TOTAL_INERTIA));
+			// The load torque 0.01·(-1000) + 0.5 = -9.5 N·m against a positive speed: the load drives
+			// the belt, so the 0.5 N·m losses reach the motor as 0.5/2 × 0.95 = 0.2375 N·m and
+			// peak = (2.645e-3·(-2000) + 0.25) × 0.95 + 1e-6·(-2000) = -4.788 - 0.002 = -4.790 N·m
+			Near(0.5 / 2 * 0.95, m.getSIValue(SegmentRotaryReflections.FRICTION_TORQUE));
+			Near((2.645e-3 * -2000 + 0.25) * 0.95 - 0.002, m.getSIValue(SegmentRotaryReflections.PEAK_TOTAL_TORQUE));
 		}
 
 		[Fact]
